The behavior that keeps a grid pinned to its first row picks up the grid's view only when it is attached and when the grid loads. A table view assigned later can be scrolled freely by scrollbar or focus. The view is also released only on detach, which a closed window may never trigger, so grids can stay in memory. Pinning should apply to whichever table view the grid currently has for as long as the grid is loaded, let go on unload, resume on reload, and start at once on an already loaded grid.

The behavior has two lines of defence. It handles PreviewMouseWheel and PreviewKeyDown on the grid itself, and it listens to TopRowIndex on the view to catch what those two miss, which the comment in HookView names as the scrollbar and focus moving. The first defence belongs to the grid and works whatever view is inside it. The second belongs to one particular TableView, and that is where both weaknesses sit.

The first weakness is when the view is looked up. AssociatedObject.View is read in OnAttached and again in OnLoaded, and nothing in those places reacts to the property changing afterwards. If an application swaps the view after loading, the listener stays on the old view, which no longer matters, and the new one is unwatched.

Take a loaded grid with view A, and then assign view B with a TopRowIndex of 5, or let the user drag B's scrollbar there. Today _view is still A, so OnTopRowIndexChanged never runs for B and the grid sits at row 5 until some later Loaded event happens to hook it. With the new code the change of View reaches OnViewChanged, which moves the listener from A to B and calls PinToTop, so the index should go back to 0. A later drag on B is caught in the same way as one on A was.

The second weakness is when the view is let go. The existing comment says plainly that the listener is held until RemoveValueChanged runs, and relies on detach for that. Behaviors are not detached just because their element leaves the visual tree, so closing a window or discarding a page normally never reaches OnDetaching. The descriptor then keeps the view, and through the view most likely the grid and its data, reachable for the life of the process.

Both come from the same mistake: the watch is tied to attach and detach, while what matters is the period in which the grid is on screen and the view it has during that period. So I want one pair of operations, StartWatching and StopWatching, driven by Loaded and Unloaded, with detach as a further caller of the second. StartWatching registers for changes of View, and FollowView hooks the current view and pins it.

To observe View I use DependencyPropertyDescriptor again, since the file already depends on it for TopRowIndex. I look the property up by name through FromName with nameof(GridControl.View), because I have not confirmed which type exposes the static field. FromName can return null when there is no such dependency property, so that descriptor is nullable and called with a null-conditional. In that unlikely case the behavior still hooks on every load, which is no worse than today.

An alternative is a binding from a private dependency property on the behavior to the path View.TopRowIndex. It would follow view swaps by itself and avoid the strong registration. But it replaces the whole mechanism, hides the pinning behind binding evaluation, and loses the explicit TableView cast that currently decides which views are touched. Keeping the descriptors and giving them a correct lifetime is the smaller conceptual step.

With two properties to watch, storing a descriptor per instance beside each watched object becomes clumsy: UnhookView already has to test two fields and clear both. A descriptor depends only on the property and its type, so both become static readonly fields. What remains per instance is just what is being watched, _grid and _view, and a null there means nothing is registered. UnhookView shrinks to one condition.

Repeated events need care. WPF can raise Loaded more than once without an Unloaded in between, and registering the View handler each time would leave a registration behind after a single removal. The null check on _grid prevents that. FollowView still runs on every Loaded, as the two calls in OnLoaded do now; HookView probably returns early when handed the view it already holds, which I should confirm when testing a double load. StopWatching is equally safe to repeat, so an unload followed by a detach does no harm.

Attaching also changes slightly. Today OnAttached hooks whatever view exists, even before the grid is loaded. If it kept doing that, a grid that is built but never shown would be registered with no Unloaded ever arriving to release it. So attach now starts the watch only when IsLoaded is already true, which is the case where no further Loaded event can be counted on. That path also pins immediately, whereas today it merely hooks and waits for the next index change. For a grid not yet loaded, any index set beforehand is corrected at Loaded, before the user has had a real chance to interact with it.

The same reasoning covers tabs and other containers that unload and reload their content. Suppose the index becomes 3 while the grid is off screen. Today the listener would react at once; after this change nothing reacts until the grid returns, and then OnLoaded hooks the view and pins it. The user sees row 0 in both cases, and in the meantime no registration keeps a hidden grid alive.

A view that is not a TableView keeps its present treatment. The cast gives null, so HookView releases the previous view and attaches to nothing, and the grid is left without index pinning while the wheel and key handlers stay subscribed. Switching back to a TableView now hooks it straight away. The comment about the listener's lifetime has to mention unload as well as detach, and the class documentation should state that the watch lasts only while the grid is loaded.

Tests need an STA thread with a real window. One should load a grid, replace its TableView, set the new view's TopRowIndex to a non-zero value with enough rows to allow it, and expect 0, while the old view no longer reacts. Another should unload and reload the grid and check that pinning resumes. A third should attach to a loaded grid whose index is already non-zero. The most valuable one holds a weak reference to a view, closes the window without detaching, and checks after a collection that the behavior is not what keeps it alive; the grid library may hold references of its own, so a failure there needs reading with care.

@@ -13,10 +13,27 @@
 /// expanding of rows. The user can only resize the columns. Keyboard keys that would
 /// scroll the rows (up, down, page up, page down, home, end) are blocked.
 /// </summary>
+/// <remarks>
+/// The top row is watched only while the grid is loaded, because WPF does not detach behaviors
+/// from a grid that leaves the screen and the watch would keep it in memory. While loaded, the
+/// watch follows the grid's View property, so a table view assigned later is pinned as well.
+/// </remarks>
 public class DisableGridControlScrollBehavior : Behavior<GridControl>
 {
+    static readonly DependencyPropertyDescriptor TopRowIndexDescriptor =
+        DependencyPropertyDescriptor.FromProperty(
+            DataViewBase.TopRowIndexProperty,
+            typeof(DataViewBase));
+
+    static readonly DependencyPropertyDescriptor? ViewDescriptor =
+        DependencyPropertyDescriptor.FromName(
+            nameof(GridControl.View),
+            typeof(GridControl),
+            typeof(GridControl));
+
+    // Both are set only while their change listeners are registered.
+    GridControl? _grid;
     TableView? _view;
-    DependencyPropertyDescriptor? _topRowIndexDescriptor;
 
 
     protected override void OnAttached()
@@ -26,8 +43,10 @@
         AssociatedObject.PreviewMouseWheel += OnPreviewMouseWheel;
         AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         AssociatedObject.Loaded += OnLoaded;
-        // The view may not exist yet at attach time, so Loaded hooks it again.
-        HookView(AssociatedObject.View as TableView);
+        AssociatedObject.Unloaded += OnUnloaded;
+        // A grid that is already loaded may not raise Loaded again, so start right away.
+        if (AssociatedObject.IsLoaded)
+            StartWatching();
     }
 
 
@@ -36,7 +55,8 @@
         AssociatedObject.PreviewMouseWheel -= OnPreviewMouseWheel;
         AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         AssociatedObject.Loaded -= OnLoaded;
-        UnhookView();
+        AssociatedObject.Unloaded -= OnUnloaded;
+        StopWatching();
 
         base.OnDetaching();
     }
@@ -44,7 +64,45 @@
 
     void OnLoaded(object sender, RoutedEventArgs e)
     {
-        HookView(AssociatedObject.View as TableView);
+        StartWatching();
+    }
+
+
+    void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        StopWatching();
+    }
+
+
+    void StartWatching()
+    {
+        // WPF can raise Loaded again without an Unloaded in between, and registering twice would
+        // leave one listener behind.
+        if (_grid is null)
+        {
+            _grid = AssociatedObject;
+            ViewDescriptor?.AddValueChanged(_grid, OnViewChanged);
+        }
+
+        FollowView();
+    }
+
+
+    void StopWatching()
+    {
+        if (_grid is not null)
+        {
+            ViewDescriptor?.RemoveValueChanged(_grid, OnViewChanged);
+        }
+
+        _grid = null;
+        UnhookView();
+    }
+
+
+    void FollowView()
+    {
+        HookView(_grid?.View as TableView);
         PinToTop();
     }
 
@@ -63,23 +121,19 @@
 
         // Watching TopRowIndex catches scrolling that does not come from wheel or keys, such as
         // the scrollbar or focus moving.
-        _topRowIndexDescriptor = DependencyPropertyDescriptor.FromProperty(
-            DataViewBase.TopRowIndexProperty,
-            typeof(DataViewBase));
-        // This listener is held until RemoveValueChanged runs, so UnhookView must run on detach to
-        // release the view.
-        _topRowIndexDescriptor.AddValueChanged(_view, OnTopRowIndexChanged);
+        // This listener is held until RemoveValueChanged runs, so UnhookView must run on unload and
+        // on detach to release the view.
+        TopRowIndexDescriptor.AddValueChanged(_view, OnTopRowIndexChanged);
     }
 
 
     void UnhookView()
     {
-        if (_view is not null && _topRowIndexDescriptor is not null)
+        if (_view is not null)
         {
-            _topRowIndexDescriptor.RemoveValueChanged(_view, OnTopRowIndexChanged);
+            TopRowIndexDescriptor.RemoveValueChanged(_view, OnTopRowIndexChanged);
         }
 
-        _topRowIndexDescriptor = null;
         _view = null;
     }
 
@@ -106,6 +160,12 @@
     }
 
 
+    void OnViewChanged(object? sender, EventArgs e)
+    {
+        FollowView();
+    }
+
+
     void OnTopRowIndexChanged(object? sender, EventArgs e)
     {
         PinToTop();
